Updating an email template can leave its owner out of step with its access type. A shared template with no team links that is switched to personal stays with its old owner, and a personal template can become shared with no team at all. Switching shared to personal should always hand the template to the caller, and sharing a personal one without teams should be refused with a 409. Other updates should behave as before.

The update overwrites the access type first and settles ownership afterwards, and both ownership branches look at something other than the access type itself. The personal branch acts only when EmailTemplateTeams holds at least one row, and the shared branch acts only when dto.TeamIds is non-empty. Link rows are being used as a stand-in for "this template was shared". That fails when a shared template has no links, which probably can happen once its teams are gone, and it lets a personal template turn shared while its owner and links stay unchanged.

Take a shared template owned by the parent with zero links, and a caller who is not the parent sending Personal. Under the present lines AccessType becomes Personal, the count test is false, and UserId stays the parent's, so the caller has made a personal template that belongs to someone else. With the new lines the earlier access type is known to be Shared, so UserId becomes userId. RemoveTemplateTeams still runs with a null list, which should simply find nothing to remove.

The opposite direction is a personal template owned by the caller, sent as Shared with TeamIds null or empty. Today AccessType becomes Shared, the owner remains the caller, no link is made, and the save reports success. A shared template is meant to belong to the parent and reach people through teams, so this one probably drops out of the views that look for it there. I want this refused with 409 and a request to select a team, before any field is assigned, so the tracked entity is still untouched when the method returns.

The earlier access type has to be read before the assignments, since existingTemplate.AccessType is overwritten by them. I considered setting UserId unconditionally in the personal branch, but that would also reassign a template that was personal all along whenever somebody other than its owner saves it, which is a different change in behaviour. I also considered refusing every shared update without teams. An already shared template sent without teams currently keeps its owner and links, and a client may rely on that to change only the subject or body, so the refusal covers only the move from personal to shared. The existing link count test stays beside the new condition, so a template that still has links is handled as it is now.

Tests should pin down shared to personal with no links and with links, both ending with the caller as owner and no links left. Personal to shared needs a case with null and with empty TeamIds, each giving 409 and leaving the stored template as it was, and one with a team, which moves the owner to the parent. Two cases guard the behaviour that stays: a personal template without links saved again as personal keeps its UserId, and a shared one saved as shared without teams keeps its owner and links. The comments on both branches describe the old rules, so they need rewording too.

@@ -456,6 +456,22 @@
                     };
                 }
 
+                // Read before the fields are overwritten, because the team check here and the owner
+                // change below depend on what the template was until now.
+                bool wasShared = existingTemplate.AccessType == EmailAccessType.Shared;
+
+                // A personal template can only become shared with at least one team, as in add.
+                // Nothing has been changed on the entity yet when this returns.
+                if (!wasShared && dto.AccessType == EmailAccessType.Shared
+                    && (dto.TeamIds == null || dto.TeamIds.Count == 0))
+                {
+                    return new ResponseType
+                    {
+                        StatusCode = 409,
+                        Message = "Please select atleast one team."
+                    };
+                }
+
                 existingTemplate.Name = dto.Name;
                 existingTemplate.Subject = dto.Subject;
                 existingTemplate.Body = dto.Body;
@@ -468,13 +484,13 @@
                 // change, happens before any save, so one UPDATE statement results.
                 _context.EmailTemplates.Update(existingTemplate);
 
-                // Switching to personal moves ownership to the caller and removes every team link,
-                // because a null list makes all existing links obsolete. This happens only when
-                // the template currently has links; a template without links keeps its current
-                // `UserId`.
+                // Switching from shared to personal moves ownership to the caller, even when the
+                // template has no team links left, and removes every link, because a null list
+                // makes all existing links obsolete. A template that was already personal and has
+                // no links keeps its current `UserId`.
                 if (dto.AccessType == EmailAccessType.Personal)
                 {
-                    if (existingTemplate.EmailTemplateTeams?.Count > 0)
+                    if (wasShared || existingTemplate.EmailTemplateTeams?.Count > 0)
                     {
                         existingTemplate.UserId = userId;
                         await RemoveTemplateTeams(_context, existingTemplate.Id, null);
@@ -482,8 +498,8 @@
                 }
 
                 // A shared update with teams moves ownership to the parent and syncs the links to
-                // `dto.TeamIds`. A shared update with no teams leaves the owner and links
-                // unchanged, and unlike add it is not rejected.
+                // `dto.TeamIds`. With no teams, an already shared template keeps its owner and
+                // links; a personal one was rejected above.
                 if (dto.AccessType == EmailAccessType.Shared)
                 {
                     if (dto.TeamIds?.Count > 0)
